The duel tests only cover a player who loses. The rival's recording is always 5 s long, whatever finishing time is asked for, so a duel that the player wins after several seconds on the slope cannot be set up. A mistake in how a win is rated or shown would therefore pass unnoticed.

Let a test post a rival with a longer recording, leaving existing calls as they are. Add a case where the player reaches the peak while a slow rival is still climbing, and check the ghost, the summary, the Elo and the title's game count. The lost duel keeps all its checks.

The duel case today tells one story: the rival's ghost finishes, the player summits afterwards, and the summary says "Duel lost". That is the easier half of the feature. A duel exists to be won as well, and the Elo change after a win is the result a player cares about most, yet nothing in this case would notice if a win were rated as a loss.

The cause lies partly in `PostRival`. It takes a `totalMs`, but the path it records does not depend on it: `Enumerable.Range(0, 11)` always gives eleven points, and the summary comment describes them as 5 s up the slope. A rival posted with 12000 ms therefore claims twelve seconds and still carries a five second recording. Its ghost would run out of path long before its stated time, and the two halves of the posted run would contradict each other.

It would be possible to win against the default rival by summiting within the first couple of seconds. That makes a thin case, because it leaves little time to see the ghost climbing, and it rests on a narrow margin. A slow rival lets the player spend as many frames on the slope as the lost case does and still be ahead, so the two cases differ in exactly the thing under test.

I add an optional last parameter, `recordedSeconds`, with a default of 5. Deriving the length from `totalMs` is tempting, since it needs no new parameter. It would, however, silently change the recording for any call that already passes its own finishing time, and this helper is internal, so other test classes may well do that. An explicit option leaves every such call with the points it gets now.

The path keeps its ends and only its pace changes. With the default, `steps` is 10, so the y step is 5/10 = 0.5 and the z step is 20/10 = 2, both exact in a float. Point 10 is then at y 5.1 and z 18.5, as it is under the present expression. With 12 seconds, `steps` is 24 and there are 25 points. The last one is again at about y 5.1 and z 18.5, but each point lies only about 0.83 further along z than the one before. Merely extending the present formula to 25 points would put the last one at z 46.5, well past the end of the route the other rivals climb.

The conversion to steps truncates, so a fractional half second is dropped. That does not matter for whole or half seconds, which are all a case is likely to want. The rope and the SHORE split stay at 2 s, as the summary comment says, so a recording shorter than that would have no rope in it. I state in the comment that the length should be at least 2 s and leave it there, because a guard in a test helper would only protect against a call nobody has a reason to write.

The second need is to avoid copying the awkward end of the duel case. It subscribes to `RunUploadService.UploadSettled` before the summit, waits for the upload of this particular run, unsubscribes, looks up the stored rating and compares it with the summary and with `RatingService`. A win needs every one of those steps. Two copies would drift apart, so I move them into `SettledRating`, which takes the finishing action as a delegate.

The delegate keeps the order that matters. The handler is attached first, then the case performs its own summit and its own wait on the summary, then the helper waits for the upload. For the lost duel this means "Duel lost" is still awaited before the settled flag is, and it is asserted once more afterwards, which is what shows that the verdict stays on the window. Passing just a verdict text would have been shorter, but it would force me to commit to a wording for a win.

One thing improves on the way. At present, if the wait for the summary or for the upload fails, the line that detaches the handler is never reached, and the static event keeps a stale handler into the following cases. In the helper the detaching sits in a `finally`, so a failing duel no longer leaves it behind. The rating lookup moves into `StoredRating`, still under the store's lock, and returns null when the player has no rating yet. `SettledRating` then asserts that there is one, so the strictness of the present `First` is kept.

The opening of a duel is shared in the same way. `StartDuel` goes through the duel sign, waits for the ghost, and checks both that the duel is active and that the ghost belongs to the expected rival. That last check matters more once two duel cases exist, because each posts its own rival to the same stub server. The server probably offers the most recently posted run, and that still has to be checked. I give the slow rival a name and id of its own, so that a wrong pick fails at once on the name and not later on a confusing time.

In the new case the player waits 350 frames, the same total after which the default rival has finished. For the 12 s rival that is a little under six seconds, roughly half way. Its ghost should stand near z 8, since -1.5 plus about 5.8/12 of 20 comes to about 8.2. I allow 5 to 12 along z, which is wide enough for a few frames of offset and still rules out both a ghost that has finished at 18.5 and one that has not left the start. If the length option were ignored, `GhostFinished` would be true here and the case would fail.

For the result I check the sign of the Elo change. The rating before the duel is read from the store, with 0 standing for a player who has none, and the Elo afterwards must be higher. Since cases can run in any order, the player may or may not be rated already, and this comparison holds either way. I copy the number into a `double` before the duel, so it cannot change under the test if the server updates the same rating object in place.

I am deliberately careful about the summary text. "Duel lost" is a wording the present case already relies on, so the new case asserts that it is absent. What a win is called on screen still has to be checked, and I would rather not invent a string for it. The absence alone would be weak, because an empty window also passes, but the case first waits for a summary with some text, and `SettledRating` requires the line with the new Elo to be there.

Finally, the new case returns to the title and checks the game count in the same capped form as the lost duel does, so a won game must be counted as well. That also leaves the shared game in the state the next case expects. The header comment gains a mention of the two duel helpers, because it introduces how the helpers in this class fit together, and a reader looking for how a duel is opened and closed will start there.

@@ -4,7 +4,8 @@
  * produced, both in storage and on screen. The helpers chain: StartFromSign goes from the title to
  * a running timer, ClimbToPeak then climbs and waits for the stored climb, OpenMyRun finds a
  * stored run's row in the menu, and PostRival puts another player's run on the fixture's stub
- * server over HTTP for the duel and training cases. All cases share one game, its static
+ * server over HTTP for the duel and training cases. StartDuel and SettledRating open and close a
+ * duel, whoever wins it. All cases share one game, its static
  * singletons and settings such as GhostOpacity and ComparisonManual, so several put those back and
  * return to the title before they end.
  */
@@ -246,12 +247,15 @@
     /// <summary>
     /// Another player's finished run with its recording, posted as that player's plug-in posts it, made by the
     /// plug-in's own encoders: 5 s straight up the slope, a rope in hand from 2 s, a SHORE split at 2 s,
-    /// no motion track (as older recordings and server ghosts).
+    /// no motion track (as older recordings and server ghosts). Another recordedSeconds, at least 2,
+    /// climbs the same stretch at another pace; totalMs does not change the recording.
     /// </summary>
-    internal static string PostRival(GameFixture game, string name, string steamId, long totalMs = 5000)
-    {
-        // Eleven points, y rising from 0.1 to 5.1 and z from -1.5 to 18.5 in steps of 0.5 and 2.
-        var points = Enumerable.Range(0, 11).Select(i => new Vector3(0f, 0.1f + i * 0.5f, -1.5f + i * 2f)).ToList();
+    internal static string PostRival(GameFixture game, string name, string steamId, long totalMs = 5000, float recordedSeconds = 5f)
+    {
+        // One point per half second, y rising from 0.1 to 5.1 and z from -1.5 to 18.5 whatever the
+        // length; the default 5 s give eleven points in steps of 0.5 and 2.
+        int steps = (int)(recordedSeconds * 2);
+        var points = Enumerable.Range(0, steps + 1).Select(i => new Vector3(0f, 0.1f + i * (5f / steps), -1.5f + i * (20f / steps))).ToList();
         using var raw = new MemoryStream();
         ClimbDataCrusher.WriteClimbData(raw, points);
         // Every point gets the same bar bytes, except byte 17, whose upper four bits become 1 from
@@ -301,15 +305,60 @@
     /// </summary>
     private static bool Under(Transform t, string name) => t != null && (t.name == name || Under(t.parent, name));
 
-    [Fact]
-    public void GhostDuelRunsAgainstTheRivalsGhostWithItsPanelAndEndsWithTheEloChange()
-    {
-        PostRival(_game, "Rival", "76561190000000077");
+    /// <summary>From the title into a running duel against the ghost of the named rival.</summary>
+    private static void StartDuel(string rival)
+    {
         // The duel sign needs no further click before the level loads.
         StartFromSign("RankedSign_GhostDuell");
         Assert.True(GameFixture.Until(() => Ghost.IsGhostRunning));
         Assert.True(Ghost.IsDuelActive);
-        Assert.Equal("Rival", Ghost.CurrentGhostPlayerName);
+        Assert.Equal(rival, Ghost.CurrentGhostPlayerName);
+    }
+
+    /// <summary>This player's rating on the stub server, or null before the first rated game.</summary>
+    private Stubs.Server.Rating StoredRating()
+    {
+        var store = _game.Server.Services.GetRequiredService<Stubs.Server.Store>();
+        // The first ratings entry that holds this player's Steam id is taken; GetValueOrDefault
+        // gives null for the others, which FirstOrDefault skips.
+        lock (store.Lock) return store.Ratings.Values.Select(r => r.GetValueOrDefault(GameFixture.SteamId.ToString())).FirstOrDefault(r => r != null);
+    }
+
+    /// <summary>
+    /// Ends the duel with the given action, waits until the run's upload has settled, and returns the
+    /// new rating once the summary and the plug-in both show it.
+    /// </summary>
+    private Stubs.Server.Rating SettledRating(Action finish)
+    {
+        bool settled = false;
+        // |= keeps the flag true once the event has named this run, even if later events carry
+        // other ids.
+        Action<string, string> onSettled = (id, _) => settled |= id == Timer.LastRunRecord?.Id.ToString();
+        // Subscribed before the run ends so the event cannot fire unseen; removed again even after a
+        // failure so the static event holds no handler into later cases.
+        RunUploadService.UploadSettled += onSettled;
+        try
+        {
+            finish();
+            Assert.True(GameFixture.Until(() => settled));
+        }
+        finally
+        {
+            RunUploadService.UploadSettled -= onSettled;
+        }
+        GameFixture.Frames(3);
+        Stubs.Server.Rating rating = StoredRating();
+        Assert.NotNull(rating);
+        Assert.Contains($"-> {rating.Elo} ELO", Texts("RankedPeak_SummaryRoot"));
+        Assert.True(GameFixture.Until(() => RatingService.Instance.CurrentRating?.Elo == rating.Elo));
+        return rating;
+    }
+
+    [Fact]
+    public void GhostDuelRunsAgainstTheRivalsGhostWithItsPanelAndEndsWithTheEloChange()
+    {
+        PostRival(_game, "Rival", "76561190000000077");
+        StartDuel("Rival");
 
         // The panel: clock, time left, status strip, segments and what the ghost carries.
         GameFixture.Frames(150);
@@ -329,33 +378,59 @@
         Assert.True(Ghost.GhostFinished);
         Assert.Contains("+", Texts("RankedPeak_GhostStatus"));
 
-        bool settled = false;
-        // |= keeps the flag true once the event has named this run, even if later events carry
-        // other ids.
-        Action<string, string> onSettled = (id, _) => settled |= id == Timer.LastRunRecord?.Id.ToString();
-        // Subscribed before the summit so the event cannot fire unseen; removed again below so the
-        // static event holds no handler into later cases.
-        RunUploadService.UploadSettled += onSettled;
-        GameFixture.Run("summit");
-        var store = _game.Server.Services.GetRequiredService<Stubs.Server.Store>();
-        // The player never moved, so the rival's ghost finished first and the summary reports the
-        // duel as lost.
-        Assert.True(GameFixture.Until(() => Texts("RankedPeak_SummaryRoot").Contains("Duel lost")));
-        // The Elo change stays on the window when the run's upload settles.
-        Assert.True(GameFixture.Until(() => settled));
-        RunUploadService.UploadSettled -= onSettled;
-        GameFixture.Frames(3);
+        Stubs.Server.Rating rating = SettledRating(() =>
+        {
+            GameFixture.Run("summit");
+            // The player never moved, so the rival's ghost finished first and the summary reports
+            // the duel as lost.
+            Assert.True(GameFixture.Until(() => Texts("RankedPeak_SummaryRoot").Contains("Duel lost")));
+        });
+        // The verdict stays on the window next to the Elo change when the run's upload settles.
         Assert.Contains("Duel lost", Texts("RankedPeak_SummaryRoot"));
-        Stubs.Server.Rating rating;
-        // The first ratings entry that holds this player's Steam id is taken; GetValueOrDefault
-        // gives null for the others, which First skips.
-        lock (store.Lock) rating = store.Ratings.Values.Select(r => r.GetValueOrDefault(GameFixture.SteamId.ToString())).First(r => r != null);
-        Assert.Contains($"-> {rating.Elo} ELO", Texts("RankedPeak_SummaryRoot"));
-        Assert.True(GameFixture.Until(() => RatingService.Instance.CurrentRating?.Elo == rating.Elo));
         GameFixture.Run("scene Title");
         GameFixture.Frames(3);
         // The title's count of games never goes above 3, so the expected text caps the number of
         // games the same way: 5 games show "(3/3)".
+        Assert.Contains($"({Math.Min(rating.Games, 3)}/3)", GameFixture.Run("screen"));
+    }
+
+    [Fact]
+    public void GhostDuelWonWhileASlowRivalIsStillClimbingRaisesTheElo()
+    {
+        // Time and recording are both 12 s, so the ghost is about half way up when the player
+        // reaches the peak.
+        PostRival(_game, "Straggler", "76561190000000079", 12000, 12f);
+        // 0 stands for a player without a rating; the number is copied here, before the duel can
+        // change it.
+        double eloBefore = StoredRating()?.Elo ?? 0;
+        StartDuel("Straggler");
+        Assert.True(Ghost.RecordingLengthMs >= 11500);
+
+        // As many frames as it takes the 5 s rival of the lost duel to finish.
+        GameFixture.Run("move 0 3 12");
+        GameFixture.Frames(350);
+        Assert.False(Ghost.GhostFinished);
+        string panel = Texts("RankedPeak_GhostStatus");
+        Assert.Contains("STRAGGLER (GHOST)", panel);
+        Assert.Contains("s left", panel);
+        // The slow recording covers the same slope, z -1.5 to 18.5, so the ghost is near z 8 now.
+        Assert.InRange(Find("RankedPeak_Ghost").transform.position.z, 5f, 12f);
+        // The rope and the first segment still come at 2 s, whatever the recording's length.
+        Assert.Equal(1, Ghost.GhostSegmentsReached);
+        Assert.Equal(1, Ghost.CurrentInventory.Hand);
+
+        Stubs.Server.Rating rating = SettledRating(() =>
+        {
+            GameFixture.Run("summit");
+            Assert.True(GameFixture.Until(() => Timer.State == TimerState.Finished && Texts("RankedPeak_SummaryRoot").Length > 0));
+        });
+        Assert.True(Timer.LastRunRecord.TotalMs < 12000);
+        Assert.DoesNotContain("Duel lost", Texts("RankedPeak_SummaryRoot"));
+        Assert.True(rating.Elo > eloBefore);
+
+        GameFixture.Run("scene Title");
+        GameFixture.Frames(3);
+        // A won game counts on the title as a lost one does, capped at 3.
         Assert.Contains($"({Math.Min(rating.Games, 3)}/3)", GameFixture.Run("screen"));
     }
 
